A wrapper remembers the value each property had before editing, but an edit can only be accepted, never undone. A cancelled dialog leaves the model with whatever was typed. We want to discard all pending edits, or those of a single property, with errors and bound views matching the restored model. Code that knows only the platform's standard contract for revertible change tracking should be able to use any wrapper. Accepting edits has a related gap: the per-property changed flags that views bind to are not announced, so edit markers can stay on after a save.

The wrapper already holds what an undo needs. Its header says that SetValue records the first value a property had before it changed in _originalValues and drops it when the value returns to it. Yet the only operation that settles pending edits is AcceptChanges, which clears that dictionary and raises IsChanged. The old values are kept while the user types and then thrown away, and nothing in the editing cycle writes them back to the model.

This matters because SetValue writes straight through: propertyInfo.SetValue(Model, value) runs on every accepted assignment, before any save or confirmation. The model is therefore live during editing, and a cancel button that merely closes a window leaves the new values in it. A caller who wants a real cancel today has to assign each old value by hand, which repeats work the base class is in a better position to do.

AcceptChanges has a smaller defect with the same root. SetValue raises three names for a changed property: the property itself, the property name followed by IsChanged, and the overall IsChanged. AcceptChanges raises only the last. I know that the XmlInformation wrapper has many getters that return GetIsChanged for one name, such as ID or Version, so per-property flags are in real use, and a view bound to one probably keeps its marker after a save.

Take a Name property that goes from A to B. The dictionary holds A under Name, and SetValue has announced Name, NameIsChanged and IsChanged. With the present AcceptChanges the dictionary empties and only IsChanged is announced, so a binding to NameIsChanged has no reason to read again. With the new body the names are copied first, then the dictionary is cleared, then NameIsChanged is announced, and IsChanged follows as it does now.

Undoing the same edit runs the other way. RejectChanges finds Name in the dictionary, writes A into the model, removes the key, validates, and then announces Name, NameIsChanged and IsChanged. The model holds A again, and the overall flag is false if no other property was touched. Today there is no call that gives this result; AcceptChanges in the same state leaves B in the model and forgets A.

The obvious shortcut is to call SetValue with each stored original, since it already drops a key when the value returns. I decide against it because it validates and announces after every single write. Suppose Name went from A to B and Code from X to Y. Going through SetValue, the first step validates a model with A and Y, a pair that was neither loaded nor typed. A rule that compares the two could report an error for a moment and then withdraw it.

So the restore works in two passes. The first writes every original back and removes its key; only then does Validate run, once, and only after that do the property notifications go out. In the Name and Code example the rules see A and X together. Validation still comes before the property notifications, which is the order SetValue uses, so a view that handles one handles the other.

Both new entry points work on a copy of the names rather than on the dictionary's live keys. The restore removes entries as it goes, and a handler reacting to a notification may well set another property, which can add an entry. Enumerating the live collection would break in either case. AcceptChanges needs the copy for a plainer reason as well: once the dictionary is cleared, nothing is left that says which flags to announce.

Undoing one property is worth having beside undoing all of them, because an editor with per-field markers naturally wants a per-field revert. The overload taking a property name restores that one and leaves the others pending, so with Name and Code both edited, rejecting Name leaves IsChanged true. A name with no pending edit does nothing at all: no validation, no events. That also means a misspelled name is silently ignored, which I accept because the dictionary cannot tell it from an unchanged property.

Rejecting when nothing is pending is also a quiet no-op. AcceptChanges is different: it raises IsChanged even with an empty dictionary today, and I keep that, since somebody may rely on it to refresh a button. Its extra events appear only for properties that really had a pending edit, so a caller who accepts an untouched wrapper notices no difference.

The platform has an interface for exactly this shape, IRevertibleChangeTracking, in the System.ComponentModel namespace that already provides INotifyDataErrorInfo here. It asks for IsChanged, AcceptChanges and RejectChanges. Declaring it costs one name on the class and lets a general dialog host accept or cancel any wrapper without knowing T. I prefer it to IEditableObject, whose begin, cancel and end steps are called by grid controls on their own and would change how existing views behave.

Restoring needs the model property by name, which would be the third place to spell out typeof(T).GetProperty. I gather that lookup in one private helper and move the remark about matching names there, because the rule belongs to all three users. The lookup itself is the same call, so reading and writing behave as before. The suffix rule for the per-property flag gets a helper too, now that three paths raise it.

Some limits remain. A key is removed only after its write succeeds, so if a model setter throws, that property still counts as changed and a second attempt can retry it; properties restored before the failure are not announced, though. Also, what is stored is the value itself, so a list altered in place is not rolled back. A model setter that modifies a second property could depend on the order of writes, and it still has to be checked whether any wrapped model does that.

Tests should use a small wrapper with two properties and a rule across both. They should pin that rejecting restores both values, clears IsChanged, runs the rule once and announces each property and its flag. A single-property reject must keep the other edit pending, and a reject with nothing pending must raise nothing. For accepting, the test should check that the per-property flag is announced while the model keeps its new value. One case through the interface type would guard the contract.

@@ -3,7 +3,8 @@
  * write the model's property of the same name by reflection. SetValue records the first value a
  * property had before it changed in _originalValues and drops it when the value returns to it. It
  * then runs Validate, which rebuilds _errors from the overridable Validate(ValidationContext) and
- * raises ErrorsChanged. AcceptChanges forgets the originals.
+ * raises ErrorsChanged. AcceptChanges forgets the originals; RejectChanges writes them back to the
+ * model, for all changed properties or for a single one, and validates once afterwards.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using EvriTra.Wpf.Extensions.Base;
 
@@ -18,9 +20,11 @@
 {
     /// <summary>
     /// Wraps a model for editing: reads and writes its properties by name, remembers each
-    /// property's original value until AcceptChanges, and keeps the errors of Validate.
+    /// property's original value until AcceptChanges or RejectChanges, and keeps the errors of
+    /// Validate.
     /// </summary>
-    public class ModelWrapper<T> : BindableBase, INotifyDataErrorInfo, IValidatableObject
+    public class ModelWrapper<T> : BindableBase, INotifyDataErrorInfo, IValidatableObject,
+        IRevertibleChangeTracking
     {
         /// <summary>
         /// A key is present only while the property differs from the value it had before its first
@@ -48,13 +52,12 @@
 
         protected TValue GetValue<TValue>([CallerMemberName] string propertyName = null)
         {
-            // The calling wrapper property's name must match a property of T.
-            return (TValue)typeof(T).GetProperty(propertyName).GetValue(Model);
+            return (TValue)GetModelProperty(propertyName).GetValue(Model);
         }
 
         protected void SetValue<TValue>(TValue value, [CallerMemberName] string propertyName = null)
         {
-            var propertyInfo = typeof(T).GetProperty(propertyName);
+            var propertyInfo = GetModelProperty(propertyName);
             var currentValue = propertyInfo.GetValue(Model);
             if (Equals(currentValue, value))
             {
@@ -73,8 +76,7 @@
             propertyInfo.SetValue(Model, value);
             Validate();
             OnPropertyChanged(propertyName);
-            // For a Name property, this lets a view bind to NameIsChanged.
-            OnPropertyChanged(propertyName + "IsChanged");
+            RaiseIsChangedFor(propertyName);
             OnPropertyChanged(nameof(IsChanged));
         }
 
@@ -96,8 +98,76 @@
         /// </summary>
         public void AcceptChanges()
         {
+            // The names are saved before clearing, so each property that was changed can announce
+            // that it no longer is.
+            var acceptedProperties = _originalValues.Keys.ToList();
             _originalValues.Clear();
+            foreach (var propertyName in acceptedProperties)
+            {
+                RaiseIsChangedFor(propertyName);
+            }
             OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Every changed property gets its original value back. Does nothing when no property has
+        /// changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RestoreOriginalValues(_originalValues.Keys.ToList());
+        }
+
+        /// <summary>
+        /// The given property gets its original value back; changes to other properties stay
+        /// pending. Does nothing when the property has not changed.
+        /// </summary>
+        public void RejectChanges(string propertyName)
+        {
+            if (_originalValues.ContainsKey(propertyName))
+            {
+                RestoreOriginalValues(new List<string> { propertyName });
+            }
+        }
+
+        /// <summary>
+        /// Writes the original values of the given changed properties back to the model. The list
+        /// must not be a live view of _originalValues, which shrinks here.
+        /// </summary>
+        private void RestoreOriginalValues(List<string> propertyNames)
+        {
+            if (propertyNames.Count == 0)
+            {
+                return;
+            }
+            // All values go back before validation, so a rule that compares several properties
+            // never sees a half restored model.
+            foreach (var propertyName in propertyNames)
+            {
+                // The key is removed after the write, so a property whose setter throws still
+                // counts as changed.
+                GetModelProperty(propertyName).SetValue(Model, _originalValues[propertyName]);
+                _originalValues.Remove(propertyName);
+            }
+            Validate();
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+                RaiseIsChangedFor(propertyName);
+            }
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        private void RaiseIsChangedFor(string propertyName)
+        {
+            // For a Name property, this lets a view bind to NameIsChanged.
+            OnPropertyChanged(propertyName + "IsChanged");
+        }
+
+        private static PropertyInfo GetModelProperty(string propertyName)
+        {
+            // The wrapper property's name must match a property of T.
+            return typeof(T).GetProperty(propertyName);
         }
 
         public IEnumerable GetErrors(string propertyName)
